When a hometown test fails, the assertion only reports the values it compared. It says nothing about the scene around them. Which town was checked, and was it still the current one or a stale one from an earlier build? Is the loading screen up, and which menus are open? What do the notification bar, the CP text on the HUD and the server state say? Was a menu added twice under the same name? The scene helper should be able to give a short, readable snapshot of all this for assertion messages. It must keep working after the town's scene has been destroyed.

The helper builds the hub scene and hands its parts out as public fields. `Build` makes the shared parts and the canvas, then the HUD, joystick, cheats button, render image, menus holder, notification bar, message box, loading screen and server connector. It ends with the `MainGameScene` object, wakes everything and stores the result in the static `Current`. `AddMenu<T>` puts a closed menu under `menus`, wires the popup and notification into it and appends its object to `menu.allMenus`. That is all it does. The town keeps no record of what happened to it, and it cannot describe itself.

This matters because of how the tests use it. Several tests reach the town through `HomeTownScene.Current`, several call `Build` directly, and some keep a town across a scene change. One test asserts that `town.scene == null` once the player has left. When a check such as `town.loadingScreen.activeSelf`, `town.hud.CPTxt.text` or `town.server.stateTxt.text` fails, the runner shows only expected against actual. It does not show whether the object held is the same one `Current` points to, which menus were open, or what the notification bar said. Rebuilding that context means rerunning the test under a debugger.

I want a single call, `town.Describe()`, that returns a multi-line snapshot a test can pass as an assertion message or print. It goes through the same fields the file already exposes. I considered putting `Debug.Log` calls inside `Build` and `AddMenu` instead. That would only write a trail to a console the test runner may not show. It would also say nothing about state at the moment of failure, which is what actually helps. The snapshot is built on demand with a `StringBuilder`, so it costs nothing unless it is asked for, and `System.Text` becomes the one new import.

To tell towns apart, each build gets a number from a static counter that `Build` increments as its first step. `Describe` then states whether this town is `Current` or a stale one, and which number is current. For example, if a test builds twice and keeps the first town, today it has no way to notice. With the counter, the first line reads "HomeTown #1 (stale, current is #2)". A single build gives "HomeTown #1 (current)".

Alongside the number, each town keeps a short `history` list of strings. `Build` appends "built #n, woken" once `Scenes.Wake` has run and `Current` has been set. `AddMenu` appends "menu Name (Type)". While adding a menu, I also walk the existing `menu.allMenus` to see whether one already carries the same name. `AddMenu` has always appended blindly, so a test can end up with two "Skills" menus and open the wrong one. I do not want to change that behaviour, because callers rely on it returning a new menu every time. So the duplicate is only recorded, as "menu Skills (SkillsGUI, duplicate name)" or similar, and `AddMenu` still returns the new menu exactly as before. The walk guards against destroyed entries, because `allMenus` can hold objects torn down by a scene change.

The main edge case is a partly destroyed town. After the player leaves, `scene` is null under Unity's overloaded equality, and the menus, HUD and server may be gone too. Calling `activeSelf` or `.text` on a destroyed object throws. That would turn a helpful failure message into an unrelated exception. So two small static helpers do the reading. `State(GameObject)` returns "destroyed", "active" or "inactive". `Shown(Text)` returns "destroyed" or the text itself. Every component field is checked for null before its `gameObject` or child texts are touched. The player line goes through `scene.player` only when the scene still exists, and reports its position. A town after leaving therefore reads "scene: destroyed" rather than throwing. I keep to `activeSelf`, since that is the flag the tests already assert on, rather than the hierarchy flag.

The menu section lists every entry of `menu.allMenus` by name with its active state. When `menu` or the array is missing, it prints "(none)". For a town with one added "Skills" menu open, it would show "Skills: active". The HUD line shows `CPTxt` and `CPCountdownTxt`, for example "CP 102/120 | More in: 5:00". The notification line shows the bar's state and its message in quotes. The server line shows `stateTxt`, such as "Success!". These are the texts tests already compare, so the snapshot puts the actual value next to everything around it.

Nothing that callers use today changes. `Build`, `AddMenu`, `TransactionPopup`, `Current` and every public field keep their names, types and behaviour. `number`, `history` and `Describe` are only additions. The order of work inside `Build` stays the same, because the counter is read before any part is made and the history entry is written after `Current` is set. `TransactionPopup` is static and can be built under objects that belong to no town. Recording it on `Current` could attribute it to the wrong town, so I leave it alone.

The header comment lists the API and the fields. It gains a line for `town.Describe()` that explains its purpose and what it reports, and the field list gains `number` and `history`. That keeps the "add to it, never rename" contract honest.

A test for this should pin down a few things. Build twice and check that the first town's description says it is stale and names #2. Add the same menu name twice and check that "duplicate name" appears in the history. Leave the town and check that `Describe()` returns a string containing "scene: destroyed" instead of throwing. For an ordinary build, check that the HUD line carries the same text `hud.CPTxt.text` holds, so the snapshot cannot drift from the fields it reports.

@@ -8,10 +8,16 @@
 //                                      see them ("OpenGameMenuOnHomeMenuLoad").
 //   HomeTownScene.TransactionPopup(parent)   a hidden yes/no ItemTransactionPopupGUI of the town's menus (selling,
 //                                      gems, skills): title, body, price, gold/crystal icons; "OkBtn" confirms, "CloseBtn" cancels
+//   town.Describe() -> string          a snapshot for assertion messages and failure output: which build this is and
+//                                      whether it is still Current, what is active (loading screen, popup, notification,
+//                                      each menu), the HUD CP texts, the server state and the town's history; never
+//                                      throws, even after the scene is gone
 //   fields: shared, scene (MainGameScene, tag GameSceneManager), menu (MainMenuGUIScript), hud, notification, popup,
 //           server (GameServerConnect), canvas, guiHolder (HUD, joystick, CheatsBtn), menus, renderImage, cheatsButton,
-//           loadingScreen; player (after Build)
+//           loadingScreen; player (after Build); number (1 for the first Build, 2 for the next...); history (what was
+//           done to this town: built, menus added, duplicate menu names)
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,12 +33,16 @@
 	public MessagePopupBoxNotification popup;
 	public GameServerConnect server;
 	public GameObject canvas, guiHolder, menus, renderImage, cheatsButton, loadingScreen;
+	public int number;
+	public List<string> history = new List<string>();
+	static int builds;
 
 	public MainPlayerCharacter player { get { return scene.player; } }
 
 	public static HomeTownScene Build()
 	{
 		HomeTownScene t = new HomeTownScene();
+		t.number = ++builds;
 		t.shared = Scenes.Shared();
 
 		t.canvas = Scenes.Root("MainMenuCanvas");
@@ -80,18 +90,62 @@
 		t.shared.Wake();
 		Scenes.Wake(t.canvas, sceneObj);
 		Current = t;
+		t.history.Add("built #" + t.number + ", woken");
 		return t;
 	}
 
 	public T AddMenu<T>(string name) where T : BaseMenuGUI
 	{
+		bool duplicate = false;
+		foreach (GameObject g in menu.allMenus)
+			if (g != null && g.name == name)
+				duplicate = true;
 		T m = Scenes.Add<T>(Scenes.Child(menus, name, false));
 		m.messagePopup = popup;
 		m.notificationUI = notification;
 		List<GameObject> all = new List<GameObject>(menu.allMenus);
 		all.Add(m.gameObject);
 		menu.allMenus = all.ToArray();
+		history.Add("menu " + name + " (" + typeof(T).Name + (duplicate ? ", duplicate name" : "") + ")");
 		return m;
+	}
+
+	public string Describe()
+	{
+		StringBuilder b = new StringBuilder();
+		b.Append("HomeTown #").Append(number);
+		if (Current == this) b.AppendLine(" (current)");
+		else b.Append(" (stale, current is ").Append(Current == null ? "none" : "#" + Current.number).AppendLine(")");
+		if (scene == null) b.AppendLine("  scene: destroyed");
+		else b.Append("  scene: ").AppendLine(scene.player == null ? "no player" : "player at " + scene.player.transform.position);
+		b.Append("  loading screen: ").AppendLine(State(loadingScreen));
+		b.Append("  render image: ").AppendLine(State(renderImage));
+		b.Append("  cheats button: ").AppendLine(State(cheatsButton));
+		b.Append("  popup: ").AppendLine(popup == null ? "destroyed" : State(popup.gameObject));
+		b.Append("  notification: ").Append(notification == null ? "destroyed" : State(notification.gameObject));
+		b.Append(" \"").Append(Shown(notification == null ? null : notification.msgTxt)).AppendLine("\"");
+		b.Append("  hud: ").Append(Shown(hud == null ? null : hud.CPTxt));
+		b.Append(" | ").AppendLine(Shown(hud == null ? null : hud.CPCountdownTxt));
+		b.Append("  server: ").AppendLine(Shown(server == null ? null : server.stateTxt));
+		b.AppendLine("  menus:");
+		if (menu == null || menu.allMenus == null || menu.allMenus.Length == 0) b.AppendLine("    (none)");
+		else
+			foreach (GameObject g in menu.allMenus)
+				b.Append("    ").Append(g == null ? "?" : g.name).Append(": ").AppendLine(State(g));
+		b.Append("  history: ").Append(string.Join(", ", history.ToArray()));
+		return b.ToString();
+	}
+
+	static string State(GameObject g)
+	{
+		if (g == null) return "destroyed";
+		return g.activeSelf ? "active" : "inactive";
+	}
+
+	static string Shown(Text t)
+	{
+		if (t == null) return "destroyed";
+		return t.text;
 	}
 
 	public static ItemTransactionPopupGUI TransactionPopup(GameObject parent)
